Before asking for records, the friend download sends every id in the friend list exactly as it was parsed. Friends whose reply had no id end up as empty strings, and a repeated friend goes out twice. The request should carry only real, distinct ids in list order. When no such id remains, no download should be started. Reading the full id list as JSON should work as it does today.

Today `getFriendjson` walks `flist` and adds every `fm.id` to a list, then serializes that list with `JsonWriter.Serialize`. `downRecord` calls it right after it checks `flist` for null and logs the count. It hands the string to `downloadMuliRecord` along with the maps from `GlobelMember.map`. `analyzeJson` fills `id` through `TinTool.getJsonKey`, and a missing field becomes an empty string. So a friend entry without an id still reaches the request as `""`. Nothing checks for repeated entries either, so the same id can be sent twice. When the server returns an empty `msg` array, `flist` is an empty list rather than null, and `downRecord` still fires a download for `[]`.

I want the download path to send only ids that are non-empty and not already collected, keeping the order of `flist`. I don't want to change what `getFriendjson()` returns, since other code may read the raw list. So I move the id collection into a private `getFriendIds(bool onlyValidIds)`. It keeps the existing per-friend `Debug.Log` lines. When the flag is set, it skips an id that `string.IsNullOrEmpty` rejects or that `ls.Contains` already holds. `getFriendjson()` delegates to a new `getFriendjson(bool)` with false, so its output is unchanged. `downRecord` asks for the filtered list directly. I could filter inside `analyzeJson` instead, but that would change the list handed to `dealFriend_normal`, which the social manager keeps. Checking the serialized string for `"[]"` would tie the early return to the JSON writer's formatting. Holding the list as a list lets `downRecord` test `Count` and then serialize it itself.

Some behaviour changes for callers. When every friend lacks an id, or the list is empty, `downRecord` now returns before `getNextFiveFriendList` is read and before `downloadMuliRecord` is called. That avoids a pointless request, but it also means the map queue is not advanced in that case. I think that is right, since nothing is downloaded. The debug line that logged the count and JSON from `getFriendjson` no longer runs on this path. `downRecord` still logs `users` itself. The null check on `flist` stays where it is, so a cleared or never-filled controller still stops first. `ls.Contains` is linear, but friend lists are small, and the first occurrence wins, which matches how `getModelByID` picks the first equal id.

Take friends with ids "a", "", "a", "b". Under the present lines `users` is `["a","","a","b"]`. Under the new lines `downRecord` sends `["a","b"]`, while `getFriendjson()` still returns all four entries. Take one friend whose entry has no id. Today the request goes out with `[""]`. Afterwards `downRecord` returns early and no request is made. An empty `msg` array behaves the same way.

A test should cover three things. `getFriendjson()` must stay byte-for-byte unchanged for a list with blanks and duplicates. `getFriendjson(true)` must drop blanks and later duplicates while keeping order. `downRecord` must make no download call when only empty ids remain.

@@ -63,15 +63,33 @@
 		
 		
 		
-		public string getFriendjson()
+		// With onlyValidIds set, friends with an empty id are left out and each id is kept once,
+		// in list order; otherwise every id is returned as stored.
+		List<string> getFriendIds(bool onlyValidIds)
 		{
 			List<string> ls = new List<string>();
 			foreach (xFriendModel fm in flist)
 			{
 				Debug.Log("---" + fm.ToString());
 				Debug.Log("---" + fm.id);
+				if (onlyValidIds && (string.IsNullOrEmpty(fm.id) || ls.Contains(fm.id)))
+				{
+					continue;
+				}
 				ls.Add(fm.id);
 			}
+			return ls;
+		}
+		
+		public string getFriendjson()
+		{
+			return getFriendjson(false);
+		}
+		
+		// Example with onlyValidIds: ids "a", "", "a", "b" give ["a","b"].
+		public string getFriendjson(bool onlyValidIds)
+		{
+			List<string> ls = getFriendIds(onlyValidIds);
 			
 			// Example: friends with ids "a" and "b" give ["a","b"].
 			string json = JsonWriter.Serialize(ls);
@@ -113,7 +131,16 @@
 			}
 			
 			Debug.Log("--downRecord---" + flist.Count);
-			string users = getFriendjson();
+			// Friends without an id, or repeating an earlier id, are not sent with the request.
+			List<string> ids = getFriendIds(true);
+			
+			// No usable id left means nothing to download, so no request is made.
+			if (ids.Count == 0)
+			{
+				return;
+			}
+			
+			string users = JsonWriter.Serialize(ids);
 			
 			// Map ids for the request come from GlobelMember.map.
 			string maps = GlobelMember.map.getNextFiveFriendList();
